In the settings rows built for the settings screen, only the small switch on the right responds to touch. Tapping the title or description, which is most of the row and the natural place to tap, does nothing. Users expect to flip a setting by tapping anywhere on the row. The row should also give brief visual feedback that the tap registered. A row whose switch is disabled must stay unchangeable from anywhere on the row, so the disabled styling keeps telling the truth.

Today the template is a two-by-two grid. The title and description labels sit in the star-width left column, and a switch spans both rows in the auto-width right column. The switch's IsToggled is bound to the templated parent's IsSelected, and its IsEnabled to the parent's IsEnabled. The grid has no gesture handling, and the labels have none either. So the only control that reacts to touch is the switch, which is sized to its own content. Tapping anywhere on the label column or the row padding has no effect at all.

That is the gap I want to close. The row is built in code, so nothing in markup can supply the behaviour, and every settings row built from this template shares the same limitation. The fix belongs here, in the template, not in each consumer.

The simplest route the existing code suggests is to let the switch remain the single source of truth. I attach a TapGestureRecognizer to the grid. Its handler flips the switch's IsToggled. Switch.IsToggledProperty binds two-way by default, so the template binding already carries that change back to the parent's IsSelected, just as a direct flick of the switch does today. I could instead reach into the templated parent and set IsSelected myself, but that means knowing the parent's type or going through reflection on the "IsSelected" name. It would also duplicate what the binding already does. Going through the switch keeps the row and the switch consistent by construction.

The disabled case needs care. The switch's IsEnabled follows the parent's IsEnabled through its template binding, and both labels turn DisabledTextColor through CreateDisabledTextTrigger when that flag is false. If the row handler ignored this, a row that looks disabled could still be changed from its title. So the handler checks toggle.IsEnabled first and does nothing when it is false. I check the switch rather than the grid because the switch is the element that carries the bound IsEnabled. The grid itself has no IsEnabled binding.

Two examples. Take a row whose parent has IsSelected false and IsEnabled true, and the user taps the title text. Today nothing happens and IsSelected stays false. With the new handler, IsToggled becomes true and the binding pushes IsSelected to true. The row then dims to 0.6 opacity over 75 milliseconds and comes back to 1 over another 75. Now take the same row with IsEnabled false. Today the tap does nothing. Afterwards it still does nothing: the handler returns before touching IsToggled, and the row does not even dim, so there is no false acknowledgement.

The labels need InputTransparent set to true. A Label is not interactive, but making it transparent to input guarantees that a tap on the text lands on the grid's recognizer on every platform, instead of depending on how each renderer routes touches through a child. The switch stays hit-testable, and it should: the native switch probably consumes its own taps, so tapping it directly flips it once through its own handling and does not also fire the row recognizer. That double-fire question is the main thing a device test has to confirm. One tap on the switch must change IsSelected exactly once.

For the feedback I use FadeTo twice, down then back up, with an async handler. I toggle before animating, so the state change never waits on the animation. Rapid taps are the awkward edge. A second FadeTo on the same element cancels the running one, so the animations interleave. But every tap's sequence ends with a fade back to full opacity, and the last fade started always belongs to the most recent tap. The row therefore settles at opacity 1 whatever the tap rate. Each tap still flips the switch exactly once, so two quick taps return the setting to where it started, which is what the user asked for. I put the opacity and length in two private constants near the top of the class so the values are named rather than scattered. I give them names unlikely to clash with members in the other part of this partial class, though that still has to be checked against the XAML code-behind.

I wrap the gesture wiring in its own private method taking the row and the switch. That keeps LoadSettingItemTemplate reading as layout, and the toggle rule gets its own documented home. The method is private and added alongside the existing helpers. The SettingsView constructor, which takes the root page and is what MainPageViewModel and SettingsPage call, is untouched. No existing member changes its name or signature, and FindStaticResource keeps its lookup order and its KeyNotFoundException.

Whether taps on empty padding of the grid register probably depends on the "MenuItem" style. A layout with a transparent background still receives taps on the common platforms, so I do not force a background colour. Forcing one would override whatever that style sets.

The header comment at the top of the file describes the row's behaviour. I extend it with a sentence saying that a tap anywhere on the row flips an enabled switch and dims the row briefly, so the summary stays accurate. The existing comments about the star column, the shared disabled trigger and the switch spanning both rows remain true and stay as they are.

A test should pin down four things. A tap on the row of an enabled item flips IsSelected from false to true, and from true back to false. A tap on the row of a disabled item leaves IsSelected unchanged and leaves Opacity at 1. A direct tap on the switch changes IsSelected exactly once. Two taps in quick succession leave IsSelected at its original value and Opacity back at 1.

@@ -2,6 +2,8 @@
  * Builds, in code, a settings row layout meant to serve as a control template. The title and
  * description labels stack in the left column, and a switch spans both rows on the right. Its
  * bindings read the templated parent's Title, Description, IsSelected and IsEnabled properties.
+ * Tapping anywhere on the row flips the switch, as long as the switch itself is enabled, and the
+ * row briefly dims to acknowledge the tap.
  * Styles and colors come from FindStaticResource, which checks this view's resources before the
  * application's.
  */
@@ -13,6 +15,10 @@
 {
     public partial class SettingsView : CarouselContentViewBase
     {
+        // Opacity and duration, in milliseconds, of the acknowledgement fade when a row is tapped.
+        private const double RowTapDimOpacity = 0.6;
+        private const uint RowTapFadeLength = 75;
+
         private View LoadSettingItemTemplate()
         {
             // The Star column gives the labels all width left over after the Auto column has sized
@@ -37,6 +43,8 @@
             Grid.SetColumn(titleLabel, 0);
             Grid.SetRow(titleLabel, 0);
             titleLabel.Style = (Style)FindStaticResource("PropertyTitle");
+            // Taps on the text must reach the row's gesture recognizer, not stop at the label.
+            titleLabel.InputTransparent = true;
             // Titles and descriptions share this trigger so both change color together when
             // IsEnabled changes.
             titleLabel.Triggers.Add(CreateDisabledTextTrigger());
@@ -47,6 +55,7 @@
             Grid.SetColumn(descriptionLabel, 0);
             Grid.SetRow(descriptionLabel, 1);
             descriptionLabel.Style = (Style)FindStaticResource("PropertyDescription");
+            descriptionLabel.InputTransparent = true;
             descriptionLabel.Triggers.Add(CreateDisabledTextTrigger());
             grid.Children.Add(descriptionLabel);
 
@@ -61,7 +70,33 @@
             selectedSwitch.Style = (Style)FindStaticResource("DefaultSwitch");
             grid.Children.Add(selectedSwitch);
 
+            AttachRowToggle(grid, selectedSwitch);
+
             return grid;
+        }
+
+        /// <summary>
+        /// Makes the whole row a hit target for its switch. The switch keeps handling its own taps;
+        /// a tap anywhere else on the row flips IsToggled, which the two-way template binding
+        /// carries back to the templated parent's IsSelected. A disabled switch ignores row taps
+        /// too, so a row shown in the disabled text color cannot be changed from its labels.
+        /// </summary>
+        private void AttachRowToggle(View row, Switch toggle)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, e) =>
+            {
+                if (!toggle.IsEnabled)
+                    return;
+
+                toggle.IsToggled = !toggle.IsToggled;
+
+                // Every tap ends with a fade back to full opacity, so the row settles at 1 even
+                // when a quick second tap cancels the first fade part way through.
+                await row.FadeTo(RowTapDimOpacity, RowTapFadeLength, Easing.CubicOut);
+                await row.FadeTo(1, RowTapFadeLength, Easing.CubicIn);
+            };
+            row.GestureRecognizers.Add(tap);
         }
 
         private DataTrigger CreateDisabledTextTrigger()
